The market chart view model is meant to be bound to a screen, but its display state cannot be used that way. The URL, web view visibility, original and updated chart settings, chart data, current interval, take-profit and stop-loss flags, loading state, busy flag and busy label can be assigned but never read. Assigning them tells subscribers nothing, and even a derived class that calls OnPropertyChanged reaches nobody. Make these properties readable, and raise PropertyChanged with the property's name when one receives a different value. Every assigned value must still be stored, and existing subclasses must keep compiling.

The header comment describes the present state fairly: the setters only store their value and do not call OnPropertyChanged. In the code, a property such as Url has a set accessor that assigns _url and nothing else. There is no get accessor, so a binding can neither fetch the current value nor learn that it has changed. The same holds for all eleven display state properties, from Url down to BusyLabel.

The second half of the problem is in OnPropertyChanged itself. It takes a propertyName filled in by CallerMemberName, and its comment invites setters to call it without an argument, but its body is empty. Even if every setter called it today, no handler of PropertyChanged would run. Both halves have to be fixed together, because a notification without a getter leaves the handler nothing to read, and a getter without a notification leaves the screen stale.

Take IsBusy as an example, with _isBusy at false. Under the present lines, assigning true sets the field and the setter ends there, so a spinner bound to it never appears. Under the new lines, the same assignment stores true and then raises PropertyChanged with the name "IsBusy", and a handler that reads IsBusy at that moment gets true. Assigning true a second time stores it again and raises nothing.

BusyLabel shows the reference type case. Starting from null, assigning "Loading" raises one notification named "BusyLabel", assigning "Loading" again raises none, and assigning null afterwards raises one more. Today all three assignments are silent, and no caller can read the label back. The comparison has to cope with null on either side, and EqualityComparer<T>.Default does so without special handling in each setter.

I want the compare, store and notify steps in a single private generic method, SetProperty, and not written out in each setter. Eleven copies of the same steps would invite one of them to drift, for example by notifying before it stores. With the shared method, each property shrinks to two expression-bodied accessors. The ref parameter lets the backing fields stay exactly as they are.

The property name needs some care. SetProperty takes its own CallerMemberName parameter, which resolves to the property whose setter makes the call. It must then hand that name on to OnPropertyChanged explicitly. If it called OnPropertyChanged with no argument, the compiler would insert "SetProperty" as the name, and bindings would wait for a property that does not exist.

The order inside the method matters as well. The field is written first and the notification follows, because handlers usually respond by reading the property at once. This order also makes a handler that assigns the same value again harmless: the comparison finds the values equal and the chain stops. The old value therefore has to be compared before the field is overwritten, which is why I keep the result in a local variable called changed.

I considered returning early when the values are equal, which is a common form of this method, but I prefer to store the value in every case. Today a setter always keeps the object it is given. ChartData and CurrentChartIntervalKey hold object references, and if one of their types defines equality by content, an early return would keep the older instance. Storing unconditionally preserves the present result of assignment, and only the notification depends on the comparison.

A consequence is that such an equal but distinct instance replaces the old one silently. I accept this, because by the type's own definition nothing has changed for the reader. Likewise, assigning the same IChartData instance after its contents have been modified raises nothing. This class cannot detect such a modification, and a subclass that updates chart data in place can call OnPropertyChanged with the property name if it needs a refresh.

ChartLoadingState is the one virtual property among the eleven. Adding a get accessor to it is compatible with a subclass that overrides only the set accessor, since C# allows an override to supply one accessor and inherit the other. An override that passes the value to the base setter gets the notification for free. One that does not pass it on gets neither the storage nor the notification, so the comment on the property should say that overrides need to call the base setter.

MarketExtendedChartViewModel and MarketSimpleChartViewModel derive from this class and override hooks such as IntervalChanged, and nothing about those hooks changes. SetProperty is private, so it cannot clash with a member of the same name in a subclass. OnPropertyChanged keeps its signature and stays virtual. Its effect does change: any subclass that already calls it will now reach subscribers, which is what such a call is evidently meant to do.

The getters are public on the class, but the interfaces it implements probably declare these properties with set accessors only. A class may offer more accessors than its interface requires, so that still compiles. Code that holds only the interface type would not see the new getters until the interface is widened, while a binding that resolves members on the runtime object probably finds them. Widening the interface is a separate decision, and I leave it alone.

Notifications are raised on whichever thread performs the assignment. I do not want to move them to the main thread inside the setter, because the caller would then continue before handlers have run, and the ordering of store and notify would no longer be simple to rely on. Whether any caller assigns these properties from a background thread still has to be checked, since a view that handles the event directly would be affected. The header comment also needs rewriting, because its claims about write-only properties and silent setters become false for the display state.

Tests should use a small concrete subclass and record the names passed to PropertyChanged. For each of the eleven properties, they should check that a different value yields exactly one event with that property's name, that an equal value yields none, and that the getter returns the new value inside the handler. One further test should assign an equal but distinct object to a reference type property and confirm that the getter returns the second instance. A last one should assign a property with no handler attached, which the null-conditional call must tolerate.

@@ -1,11 +1,11 @@
 /*
- * Holds the state of a market chart screen in private fields, most of them filled through
- * write-only properties, and exposes commands, interactions and the interval collection through
+ * Holds the state of a market chart screen in private fields. The display state can be read and
+ * assigned through properties, two actions and the orders aggregate are filled through write-only
+ * properties, and commands, interactions and the interval collection are exposed through
  * read-only members. Derived classes must supply the chart size, the transaction settings and
  * whether transactions may be refreshed on the chart, and they can extend the virtual hooks for
- * attach, detach, interval change, style change and handler setup. The setters only store their
- * value and do not call OnPropertyChanged, so assigning a property raises no change notification
- * by itself.
+ * attach, detach, interval change, style change and handler setup. Assigning a different value to
+ * a display state property raises PropertyChanged; assigning an equal value only stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -205,26 +205,20 @@
 
 		public string Url
 		{
-			set
-			{
-				_url = value;
-			}
+			get => _url;
+			set => SetProperty(ref _url, value);
 		}
 
 		public bool IsWebViewVisible
 		{
-			set
-			{
-				_isWebViewVisible = value;
-			}
+			get => _isWebViewVisible;
+			set => SetProperty(ref _isWebViewVisible, value);
 		}
 
 		public string OriginalChartSettings
 		{
-			set
-			{
-				_originalChartSettings = value;
-			}
+			get => _originalChartSettings;
+			set => SetProperty(ref _originalChartSettings, value);
 		}
 
 		/// <summary>
@@ -239,18 +233,14 @@
 
 		public IChartData ChartData
 		{
-			set
-			{
-				_chartData = value;
-			}
+			get => _chartData;
+			set => SetProperty(ref _chartData, value);
 		}
 
 		public IntervalPO CurrentChartIntervalKey
 		{
-			set
-			{
-				_currentChartIntervalKey = value;
-			}
+			get => _currentChartIntervalKey;
+			set => SetProperty(ref _currentChartIntervalKey, value);
 		}
 
 		public IMvxAsyncCommand<IntervalPO> SetChartIntervalCommand => _setChartIntervalCommand;
@@ -269,54 +259,42 @@
 
 		public bool ShouldShowTakeProfitAndStopLossForOrders
 		{
-			set
-			{
-				_shouldShowTakeProfitAndStopLossForOrders = value;
-			}
+			get => _shouldShowTakeProfitAndStopLossForOrders;
+			set => SetProperty(ref _shouldShowTakeProfitAndStopLossForOrders, value);
 		}
 
 		public bool ShouldShowTakeProfitAndStopLossForPositions
 		{
-			set
-			{
-				_shouldShowTakeProfitAndStopLossForPositions = value;
-			}
+			get => _shouldShowTakeProfitAndStopLossForPositions;
+			set => SetProperty(ref _shouldShowTakeProfitAndStopLossForPositions, value);
 		}
 
 		public string UpdatedChartSettings
 		{
-			set
-			{
-				_updatedChartSettings = value;
-			}
-		}
-
-		/// <summary>
-		/// Virtual so a subclass can add work when the loading state changes; the base setter only
-		/// stores the value.
+			get => _updatedChartSettings;
+			set => SetProperty(ref _updatedChartSettings, value);
+		}
+
+		/// <summary>
+		/// Virtual so a subclass can add work when the loading state changes; the base setter stores
+		/// the value and raises the change notification, so an override should call it.
 		/// </summary>
 		public virtual ChartLoadingState ChartLoadingState
 		{
-			set
-			{
-				_chartLoadingState = value;
-			}
+			get => _chartLoadingState;
+			set => SetProperty(ref _chartLoadingState, value);
 		}
 
 		public bool IsBusy
 		{
-			set
-			{
-				_isBusy = value;
-			}
+			get => _isBusy;
+			set => SetProperty(ref _isBusy, value);
 		}
 
 		public string BusyLabel
 		{
-			set
-			{
-				_busyLabel = value;
-			}
+			get => _busyLabel;
+			set => SetProperty(ref _busyLabel, value);
 		}
 
 		protected IChartsScriptsInteractor ChartsScriptsInteractor { get; }
@@ -376,13 +354,31 @@
 		/// <summary>
 		/// With CallerMemberName, a call from inside a property or method with no argument passes
 		/// that member's own name, so a setter can call this without writing its name as a string.
+		/// Handlers run on the calling thread.
 		/// </summary>
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		private async void ChartSymbolLoaded(string param)
 		{
+		}
+
+		/// <summary>
+		/// Always stores the value, so the field holds the instance that was assigned last, but
+		/// notifies only when the value differs from the previous one. The field is written before
+		/// the notification, so a handler already reads the new value.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+
+			if (changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		private void CloseTransaction(string stringId)
